A child who keeps missing in the flower-throwing round gets no help: the same flower comes back with the same sweep, however often it falls. Make repeated misses on one flower easier to recover from. The sweep should slow after the first and second miss. After the third it should run at normal speed, ignore presses until it stops over a free hole, then show the usual click guide and voice so the next press plants the flower. A hit clears the help. The highlighted hole must also always be the one a press would fill.

The round has one difficulty setting and never reacts to how the child is doing. ShowParabola starts the sweep with parabolaMoveDuration every time, and the miss branch of PlayJump leaves the flower index unchanged, so the same flower comes back. Nothing records that the previous throw failed. A child who taps at the wrong moment five times sees exactly the same sweep a sixth time, and no press in the round is certain to succeed.

The file already has a good form of help, but only for the opening. While isNeedGuide is true, the sweep pauses once the speed reaches guideParabolaMoveRange, a click guide appears on hole 2, the touch gate opens and a voice line plays. The first accepted press sets isNeedGuide to false, and from then on that help is gone. I want to bring the same kind of pause back for a child who is stuck, rather than invent a second visual language for it.

Simply setting isNeedGuide back to true after some misses is tempting, but it is wrong. That path pauses at a fixed speed of 0.8 and points at holeList[2], whatever row is active and whether or not that hole is already filled. On a later turn the guide could point at a planted hole, and the press it asks for could be another miss. The stop has to follow the pointer and the free holes of the current row instead.

So I keep a count of misses in a row on the current flower. The miss branch raises it, the hit branch sets it to zero, and Init clears it next to the flower index. It is reset on a hit rather than kept across the round because the help belongs to the flower that is causing trouble. The next flower starts at the ordinary pace.

The help comes in two steps. Below the limit, each miss adds a quarter of the normal duration to the sweep. With the default 3 s, the present code gives 3 s after zero, one or two misses. The new code gives 3 s, then 3.75 s, then 4.5 s. The child is still aiming and can still miss, but the pointer spends longer over each hole. The value is a public field beside the other tuning values, as the file does for its sweep range.

At three misses the sweep becomes an assisted one and goes back to the normal 3 s. I do not slow it further, because presses are ignored until it stops and extra waiting would only feel like a dead screen. Keeping the gate shut until the pause is the same rule the opening guide follows, and it is what makes the promise hold: a press cannot slip in early and become a fourth miss. Whether the sweep is assisted is decided in ShowParabola, before the tween is created, so it stays fixed while that sweep runs.

The pause needs to know which hole a press would hit, and here the present code disagrees with itself. The hint loop in UpdateParabolaAndTree stops at the first hole whose range contains the pointer, and if that hole is filled it shows no hint. The loop in PlayJump skips filled holes and carries on. Suppose hole 0 is filled with a range of 1.0 to 2.0, hole 1 is free with a range of 1.8 to 2.8, and the pointer is at 1.9. Today the hint loop breaks on hole 0 and highlights nothing, while a press there lands in hole 1.

I replace both loops with a single lookup that returns the first unfilled hole of the current row under the pointer, or -1. For that example it returns hole 1, so the hint shows on hole 1 and the throw goes there too. Where the ranges do not overlap, nothing changes: a pointer over a filled hole still gets no hint, and over a free one it still gets that hole. I have not confirmed whether the scene's ranges really overlap, but the assisted stop should not depend on that. The _isFindHint field only carried the loop's result, so it goes.

Stopping as soon as the pointer enters a range would be legal but fragile. The pointer is probably refreshed by the parabola widget itself, so it may settle a frame after the last speed is set, and a stop on the very edge could drift back out. It would also look wrong to a child. I therefore stop only in the middle half of the range. For a free hole from 1.0 to 2.0, a pointer at 1.1 lets the sweep run on, while one at 1.3 is within 0.25 of the middle at 1.5 and stops it.

A slow frame can jump over that middle band. That is harmless, because the sweep is a yoyo loop and passes the hole again. There is also always something to stop over: each row has three holes and serves three turns, so at least one hole is free whenever a flower is being aimed. I do assume the sweep reaches the middle of every hole, which still has to be checked in the scene for both rows.

The pause itself moves into one helper used by both guides: it pauses the tween, sends the click guide notification with the hole's FlowerPoint position, opens the gate and starts the voice with its length passed to the hint manager. The opening guide calls it with hole 2 at the same speed threshold as now, so that moment stays the same. The assisted stop passes the hole under the pointer.

OnDown has to change as well. It hides the guide only inside the isNeedGuide check, and by the time of an assisted stop that flag is already false, so the click guide would stay on screen during the jump. I track whether a guide is showing and hide it on that basis. The opening press still clears isNeedGuide and still sends the hide notification, since its gate only opens when the guide has appeared.

For callers the surface is unchanged. The block that owns this step calls Init, ShowFlower, StartInteraction, OnDown and StopFlowerAnimation, and none of those signatures move. What it can notice is behaviour: longer sweeps after a miss, and presses ignored during the assisted sweep until the guide appears. A child who never misses sees the same pace as before.

A test should pin the durations at zero, one, two and three misses as 3, 3.75, 4.5 and 3 s, and check that a hit returns the count to zero. It should check that presses do nothing before the assisted stop, that the first press after it reaches the hit branch, and that the guide is hidden by that press. The last case worth pinning is a filled hole overlapping a free one, where the hint and the throw must name the same hole.

@@ -6,7 +6,9 @@
  * UpdateParabolaAndTree, OnDown, PlayJump and GetFlowerIn form a loop driven by one looping tween
  * and by coroutines. They share the current flower index, the hole row, the touch gate and the
  * hint hole index. A hit fills the hole and moves on to the next flower, while a miss hides the
- * flower and throws the same one again; the finish callback runs after the sixth hit.
+ * flower and throws the same one again. Misses in a row on one flower first slow the sweep and
+ * then make it stop over a free hole until the press; the finish callback runs after the sixth
+ * hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
         /// </summary>
         public float guideParabolaMoveRange = 0.8f;
 
+        /// <summary>
+        /// Misses in a row on the same flower after which the sweep stops over a free hole and
+        /// waits there for the press.
+        /// </summary>
+        public int assistMissCount = 3;
+
+        /// <summary>
+        /// Share of parabolaMoveDuration added for each miss before the assisted sweep. With the
+        /// defaults, one miss gives 3 * 1.25 = 3.75 s and two give 3 * 1.5 = 4.5 s.
+        /// </summary>
+        public float missSlowdown = 0.25f;
+
+        /// <summary>
+        /// Share of a hole's range, centred on its middle, in which an assisted sweep may stop.
+        /// </summary>
+        public float assistHoleWidth = 0.5f;
+
         public Vector3[] parabolaPointerEndPoses; //抛物线箭头需要移动到的地方
 
         /// <summary>
@@ -116,7 +135,22 @@
         /// </summary>
         private int _currentHintHoleIndex = -1;
 
-        private bool _isFindHint;
+        /// <summary>
+        /// Misses in a row on the current flower; a hit sets it back to 0.
+        /// </summary>
+        private int _missCount;
+
+        /// <summary>
+        /// Decided when a sweep starts. An assisted sweep ignores presses until it has stopped
+        /// over a free hole.
+        /// </summary>
+        private bool _isAssistedSweep;
+
+        /// <summary>
+        /// True from a guide pause until the press that answers it, so OnDown knows to hide the
+        /// click guide.
+        /// </summary>
+        private bool _isGuideShown;
 
         private AudioHintManagerWidget _audioHintManagerWidget;
 
@@ -260,6 +294,7 @@
             flowerList.OutOfOrder();
 
             _currentFlowerIndex = 0;
+            _missCount = 0;
 
             _finish = finish;
         }
@@ -366,6 +401,9 @@
             parabola.SetVelocity(parabolaMoveRange.x);
             parabola.isStartUpdate = true;
 
+            // The opening guide has its own pause, so the two kinds of help never mix.
+            _isAssistedSweep = !isNeedGuide && _missCount >= assistMissCount;
+
             // Any previous sweep is killed so two tweens never drive the speed at once.
             if (_parabolaTween != null)
             {
@@ -376,16 +414,30 @@
             // UpdateParabolaAndTree on each step; PlayJump kills the tween and the guide pauses
             // it.
             _parabolaTween = DOTween.To(() => parabolaMoveRange.x, UpdateParabolaAndTree,
-                parabolaMoveRange.y, parabolaMoveDuration).SetLink(gameObject).SetLoops(-1, LoopType.Yoyo)
+                parabolaMoveRange.y, GetSweepDuration()).SetLink(gameObject).SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.Linear);
 
-            // With the guide on, presses stay blocked until UpdateParabolaAndTree pauses at the
-            // guide speed.
-            if (!isNeedGuide)
+            // With the guide on or an assisted sweep, presses stay blocked until
+            // UpdateParabolaAndTree pauses the sweep.
+            if (!isNeedGuide && !_isAssistedSweep)
             {
                 _isTouchCheck = true;
                 _audioHintManagerWidget.StartHint();
             }
+        }
+
+        /// <summary>
+        /// Seconds for one pass of the sweep. Each miss makes it longer, but an assisted sweep runs
+        /// at the normal pace because presses are blocked until it stops.
+        /// </summary>
+        private float GetSweepDuration()
+        {
+            if (_isAssistedSweep)
+            {
+                return parabolaMoveDuration;
+            }
+
+            return parabolaMoveDuration * (1f + missSlowdown * _missCount);
         }
 
         /// <summary>
@@ -402,52 +454,83 @@
                                                                     (parabolaMoveRange.y - parabolaMoveRange.x)) * 10f),
                 Time.deltaTime);
 
-            _isFindHint = false;
-            // Only the current row's three holes are checked against the pointer's x. A filled
-            // hole whose range contains it ends the search with no hint, even if a later hole's
-            // range also overlaps.
-            for (int i = 0; i < 3; i++)
-            {
-                if (holeList[_row * 3 + i].holeRange.x <= parabola.Pointer.position.x &&
-                    holeList[_row * 3 + i].holeRange.y >= parabola.Pointer.position.x)
-                {
-                    if (holeList[_row * 3 + i].isGetFlower)
-                        break;
-
-                    if (_currentHintHoleIndex != _row * 3 + i)
-                    {
-                        _currentHintHoleIndex = _row * 3 + i;
-                        HoleHintEffect.transform.position = holeList[_currentHintHoleIndex].Hole.position;
-                        HoleHintEffect.SetActive(true);
-                    }
-
-                    _isFindHint = true;
-
-                    break;
-                }
-            }
-
-            // Clearing the index here makes the next match in range move and show the hint again.
-            if (!_isFindHint)
-            {
+            int holeIndex = FindHoleUnderPointer();
+            if (holeIndex < 0)
+            {
+                // Clearing the index here makes the next match in range move and show the hint
+                // again.
                 _currentHintHoleIndex = -1;
                 HoleHintEffect.SetActive(false);
             }
-
-            // After Pause the tween stops calling this method, so this block runs once per guide
-            // pause. The voice starts playing now, and its length is passed to the hint manager.
-            if (isNeedGuide && x >= guideParabolaMoveRange)
-            {
-                _parabolaTween.Pause();
-
-                // The guide points at hole 2, the third hole of the first row.
-                Facade.SendNotification("guidecmds_show_click_guide", holeList[2].FlowerPoint.position);
-
-                _isTouchCheck = true;
-
-                _audioHintManagerWidget.StartHint(AB + "audio/voice/vxzduo003.ogg",
-                    Audio.Voice.Play(AB + "audio/voice/vxzduo003.ogg").Length);
-            }
+            else if (_currentHintHoleIndex != holeIndex)
+            {
+                _currentHintHoleIndex = holeIndex;
+                HoleHintEffect.transform.position = holeList[holeIndex].Hole.position;
+                HoleHintEffect.SetActive(true);
+            }
+
+            if (isNeedGuide)
+            {
+                // The opening guide points at hole 2, the third hole of the first row.
+                if (x >= guideParabolaMoveRange)
+                {
+                    PauseForGuide(2);
+                }
+            }
+            else if (_isAssistedSweep && holeIndex >= 0 && IsPointerInHoleMiddle(holeIndex))
+            {
+                PauseForGuide(holeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unfilled hole of the current row whose range contains the pointer's
+        /// x, or -1. The hint and the throw both use it, so they always agree on the hole.
+        /// </summary>
+        private int FindHoleUnderPointer()
+        {
+            float pointerX = parabola.Pointer.position.x;
+            for (int i = _row * 3; i < _row * 3 + 3; i++)
+            {
+                if (!holeList[i].isGetFlower &&
+                    pointerX >= holeList[i].holeRange.x &&
+                    pointerX <= holeList[i].holeRange.y)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps an assisted stop away from the edges of the range. If a slow frame skips the
+        /// middle, the looping sweep passes it again.
+        /// </summary>
+        private bool IsPointerInHoleMiddle(int holeIndex)
+        {
+            var range = holeList[holeIndex].holeRange;
+            float middle = (range.x + range.y) * 0.5f;
+            float halfWidth = (range.y - range.x) * 0.5f * assistHoleWidth;
+            return Mathf.Abs(parabola.Pointer.position.x - middle) <= halfWidth;
+        }
+
+        /// <summary>
+        /// Pauses the sweep, shows the click guide on the hole and lets presses through. The paused
+        /// tween stops calling UpdateParabolaAndTree, so this runs once per guide pause.
+        /// </summary>
+        private void PauseForGuide(int holeIndex)
+        {
+            _parabolaTween.Pause();
+
+            Facade.SendNotification("guidecmds_show_click_guide", holeList[holeIndex].FlowerPoint.position);
+
+            _isGuideShown = true;
+            _isTouchCheck = true;
+
+            // The voice starts playing now, and its length is passed to the hint manager.
+            _audioHintManagerWidget.StartHint(AB + "audio/voice/vxzduo003.ogg",
+                Audio.Voice.Play(AB + "audio/voice/vxzduo003.ogg").Length);
         }
 
         /// <summary>
@@ -462,9 +545,12 @@
                 return;
             }
 
-            if (isNeedGuide)
-            {
-                isNeedGuide = false;
+            isNeedGuide = false;
+
+            // Covers both the opening guide and the stop after repeated misses.
+            if (_isGuideShown)
+            {
+                _isGuideShown = false;
                 Facade.SendNotification("guidecmds_hide_guide");
             }
 
@@ -486,17 +572,7 @@
         /// </summary>
         private IEnumerator PlayJump()
         {
-            int holeIndex = -1;
-            for (int i = 0; i < 3; i++)
-            {
-                if (!holeList[3 * _row + i].isGetFlower &&
-                    parabola.Pointer.position.x >= holeList[3 * _row + i].holeRange.x &&
-                    parabola.Pointer.position.x <= holeList[3 * _row + i].holeRange.y)
-                {
-                    holeIndex = (3 * _row + i);
-                    break;
-                }
-            }
+            int holeIndex = FindHoleUnderPointer();
 
             // The pointer position is captured before HideLine moves the pointer off screen; on a
             // miss the flower jumps to this spot.
@@ -550,6 +626,9 @@
             //掉到坑里
             if (holeIndex >= 0)
             {
+                // The next flower starts again at the normal pace.
+                _missCount = 0;
+
                 flowerList[_currentFlowerIndex].SetIsInHole(true);
 
                 flowerList[_currentFlowerIndex].JumpToHole(FlowerParent.transform,
@@ -638,6 +717,9 @@
                 // hidden.
                 flowerList[_currentFlowerIndex].SetIsInHole(false);
 
+                // Read by ShowParabola when this flower is aimed again.
+                _missCount++;
+
                 flowerList[_currentFlowerIndex].JumpToHole(FlowerParent.transform, p, 0.65f);
 
                 FlyEffect.SetActive(true);
